Reconfiguring file logging while it is already on does not work cleanly. Turning file logging on a second time opens another writer and starts another rolling thread without shutting down the first pair. A configuration message that changes the log path opens the file at the old path before it switches to the new one. A rolling thread that is being stopped can also close the writer that replaced it. The result is leaked file handles, more than one roller on the same writer, and file logging that stops silently. Applying file logging settings repeatedly should leave exactly one open log file and one roller.

EnableFile always sets bFile, and if SaveBasePath succeeds it opens a new StreamWriter in append mode and starts a new background thread running FileRollingThread. It never checks whether swFile or tFileSaver already exist, and it assigns over them. GetLogLevel calls EnableFile whenever the registry says file logging is on. SetLoggingFromMessage calls it on every configuration message that has file logging set. Repeated enabling is therefore the normal path, not a corner case.

The rolling thread's own behaviour makes the leak worse. It reads the static swFile on every tick, so an orphaned thread does not flush the orphaned writer. It flushes and eventually rolls whichever writer is current. Two threads then count ticks independently and each swaps the shared swFile. The writer the first EnableFile opened is never closed or flushed again, so whatever was buffered in it is lost and its handle stays open.

DisableFile closes swFile and then calls Abort on tFileSaver. Abort only raises the exception in the target thread and does not wait for it to finish. The rolling thread's catch block runs swFile.Close() whenever it gets there. SetLoggingFromMessage calls DisableFile and then EnableFile straight away. If EnableFile has already assigned the new writer by the time the aborted thread reaches its catch, the old thread closes the new writer. bFile stays true and swFile is not null, so every later WriteLine that reaches the file branch throws ObjectDisposedException into the caller.

SetLoggingFromMessage has its own ordering problem. It applies the file flag using the current sBaseLogPath, then saves msg.FileLoggingPath, then disables and re-enables to pick up the new path. Take file logging already on at c:\Temp and a message asking for d:\Logs. The first EnableFile("c:\Temp") builds a file name that only has minute precision. Within the same minute that name matches the file swFile already holds. StreamWriter opens for writing and shares only for reading, so the second open throws an IOException. The catch prints the message to the console, and the new path is never saved. In a later minute the open succeeds and leaks the first writer and thread. The disable then closes only the second writer, and the orphaned thread starts rolling the d:\Logs writer.

I want one private routine that shuts down file output completely. It closes swFile if there is one. It aborts tFileSaver, then Joins it so the thread's catch block has finished before anything new is opened. Only then does it clear both references. DisableFile uses this routine in place of its two unguarded lines. EnableFile calls it just before opening the new writer. After that, enabling twice means reopening, with exactly one writer and one roller afterwards.

I call the routine inside the SaveBasePath success branch rather than at the top of EnableFile. If the registry write fails, EnableFile opens nothing today. Shutting down first would turn a failed registry write into file logging that silently stops. Inside the branch, a failure leaves whatever output was running. The Join matters more than the order of close and abort. The thread's catch touches swFile, and swFile must not be null or replaced until that handler is done. So the close, the abort and the Join all happen before swFile is cleared.

Joining is safe here. The rolling thread spends nearly all its time in Thread.Sleep, and Abort interrupts a sleeping thread. Its catch only closes a writer, and the abort exception is re-raised at the end of the catch, which ends the thread. Abort and Join on a thread that has already finished on its own, for example after a failed roll, return at once. The routine is never called from the rolling thread itself, so the Join cannot wait on its own thread.

The roll step also has a gap the abort can land in. Between swFile getting the new writer and swFileClose.Close(), an abort leaves the old writer open, and nothing refers to it afterwards. I am moving swFileClose out of the try so the catch can close it too. It is cleared once a roll completes so the catch does not close it twice, although a second Close on a StreamWriter is harmless anyway. The catch still ends the thread and still closes swFile, so a roll that fails to open the new file behaves as it does now.

In SetLoggingFromMessage I save the message's path first and then apply the file flag once. With file logging requested, EnableFile opens at the new path, and the disable-and-enable pair after the save goes away. With file logging off, the path is still saved, which matches what happens today. EnableFile writes the same path to the registry again through SaveBasePath, which costs one redundant registry write and changes nothing stored. The console handling, the log level and the catch-and-print error handling stay as they are. BuildLoggingMessage reads the same fields and is unaffected.

Two comments become false and need rewriting. One is the comment in EnableFile that explains the double open in SetLoggingFromMessage. The other is the one in DisableFile that expects the rolling thread to notice the closed writer by itself. The catch comment in the rolling thread gains a sentence about the interrupted roll and about why closing there is now safe.

Callers see the same public members. SetLoggingFromMessage and BuildLoggingMessage keep their signatures. LogFilePath and FileLogging report the same values. With the earlier example, file logging on at c:\Temp and a message for d:\Logs now saves d:\Logs and enters EnableFile. EnableFile closes the c:\Temp writer, aborts and waits for its thread, and opens d:\Logs with a single new roller. No IOException occurs within the same minute, and no writer or thread is left behind. The other case is repeated startup through GetLogLevel with file logging on in the registry. A second call now replaces the writer and thread instead of stacking a second pair.

A test should call EnableFile twice on a temporary directory and check that the first file's handle is released, for example by opening that file for exclusive write afterwards. It should also check that exactly one thread is rolling. A second test should do DisableFile then EnableFile in a tight loop and check that a WriteLine at Level0 after the last enable succeeds. A third should apply a configuration message with a new path while file logging is on, within the same minute, and check that the log file now exists under the new path.

@@ -133,10 +133,12 @@
         public static void EnableFile(string sBasePath)
         {
             bFile = true;
-            // The file opens once a path is known: SetLoggingFromMessage enables file logging
-            // before it saves the message's path, then opens the file again there.
+            // The file opens once a path is known. A file that is already open, and its rolling
+            // thread, are shut down first, so calling this while file logging is on reopens the
+            // file instead of leaving the old writer open beside a second rolling thread.
             if (SaveBasePath(sBasePath))
             {
+                StopFileOutput();
                 Directory.CreateDirectory(sBaseLogPath);
                 sCurrentLogFile = CreateFileName();
                 swFile = new StreamWriter(sBaseLogPath + "\\" + sCurrentLogFile, true);
@@ -174,14 +176,29 @@
         public static void DisableFile()
         {
             bFile = false;
-            // The file is closed before the rolling thread is stopped, so that thread may hit the
-            // closed writer, catch the error and exit on its own.
-            if (swFile!=null)
-                swFile.Close();
-            if (tFileSaver!=null)
-                tFileSaver.Abort();
+            StopFileOutput();
             RegistryKey myKey = Registry.LocalMachine.CreateSubKey(sCurrentKey);
             myKey.SetValue("FileLogging", bFile);
+        }
+        #endregion
+        #region StopFileOutput - closes the log file and stops the rolling thread
+        /// <summary>
+        /// Closes the current log file and stops its rolling thread, waiting for the thread to
+        /// finish so that its error handling cannot close a writer opened afterwards.
+        /// </summary>
+        private static void StopFileOutput()
+        {
+            if (swFile != null)
+            {
+                swFile.Close();
+            }
+            if (tFileSaver != null)
+            {
+                tFileSaver.Abort();
+                tFileSaver.Join();
+                tFileSaver = null;
+            }
+            swFile = null;
         }
         #endregion
         #region EnableSocket - enables logging via socket object
@@ -367,6 +384,7 @@
         public static void FileRollingThread()
         {
             int minutes = 0;
+            StreamWriter swFileClose = null;
             RegistryKey myKey = Registry.LocalMachine.OpenSubKey(sCurrentKey);
             // The thread wakes every 10 seconds, which is six ticks a minute, so the default of
             // 1440 minutes gives 8640 ticks, one day. The value must be a registry DWORD or the
@@ -387,21 +405,29 @@
                         minutes = 0;
                         // The new writer is opened before the old one is closed, so there is
                         // always a writer for logging calls that run during the switch.
-                        StreamWriter swFileClose = swFile;
+                        swFileClose = swFile;
                         sCurrentLogFile = CreateFileName();
                         // The base path is joined with a backslash, so a path that already ends in
                         // one gives a doubled separator.
                         swFile = new StreamWriter(sBaseLogPath + "\\" + sCurrentLogFile);
                         swFileClose.Flush();
                         swFileClose.Close();
+                        swFileClose = null;
 
                     }
                 }
                 catch (Exception)
                 {
                     // Any error, including a closed writer or an abort, ends the thread, and file
-                    // rolling stops until a new thread is started.
+                    // rolling stops until a new thread is started. An abort can land between
+                    // opening the new writer and closing the old one, so the old one is closed
+                    // here as well. StopFileOutput waits for this handler before a new writer is
+                    // opened, so only this thread's writers are closed.
                     bRun = false;
+                    if (swFileClose != null)
+                    {
+                        swFileClose.Close();
+                    }
                     swFile.Close();                      
                 }
             }
@@ -991,6 +1017,9 @@
                 {
                     CALogOut.DisableConsole();
                 }
+                // The message's path is saved before the file setting is applied, so the file is
+                // opened once, at the new path.
+                CALogOut.SaveBasePath(msg.FileLoggingPath);
                 if (msg.FileLogging)
                 {
                     CALogOut.EnableFile(CALogOut.sBaseLogPath);
@@ -998,14 +1027,6 @@
                 else
                 {
                     CALogOut.DisableFile();
-                }
-                // The new path is saved only after the file setting is applied, so when file
-                // logging is on it is closed and reopened so that the new path takes effect.
-                CALogOut.SaveBasePath(msg.FileLoggingPath);
-                if (CALogOut.bFile)
-                {
-                    CALogOut.DisableFile();
-                    CALogOut.EnableFile(CALogOut.sBaseLogPath);
                 }
             }
             catch (Exception e)
